Each lore sub-dungeon picks its lore entry with no regard to what earlier ones picked, so a player who finds two of them can meet the same entry twice while others never turn up. The level exists to show a piece of lore, so a repeat wastes the visit.

Lore levels built while the game is running should go through all twelve entries, in random order, before any comes back. When a new round starts, it should not open with the entry just used. Starting a new game in the same session may carry on the current round.

FinalisePickups picks its entry with a single call, UnityEngine.Random.Range(0, 12), wrapped in Mathf.FloorToInt. The int overload leaves out the upper bound, so the result is 0 to 11, and the comment beside it says each value has its own branch. The range is right. What is wrong is that the draw stands alone: nothing records which number a previous level of this kind received, so each new level starts again from the full twelve.

That would be harmless if only one such level were ever built, but the class is used in more than one place. CitySurroundsRegion01 puts its type on a sub-dungeon list, and MediumDungeon01 adds an instance to its child dungeons. A single playthrough can therefore probably contain several. Two independent draws match one time in twelve, and with five levels the chance of at least one repeat is about 62 percent. For a level whose whole point is one lore entry, that is a fault in how the number is picked and not just bad luck.

Take two levels where the random call returns 7 both times. Today loreNum is 7 in each, chosenText ends up as "07" in each, and the player gets the same entry twice. I want the second level to be unable to receive 7 while other entries are still waiting. So I keep a pool of unused numbers, draw a random index into it, and remove the number that was drawn. The first draw has twelve numbers in order, so index 7 gives 7. The second draw has eleven left, its call is Random.Range(0, 11), and index 7 now lands on 8.

The pool has to be static. A field on the instance would be fresh for every builder, and MediumDungeon01 constructs its own, so each level would again choose from all twelve and nothing would improve. Having the code that creates these levels hand out the numbers would also work, but it would spread knowledge of the lore entries into region and dungeon classes that have no need of it. Keeping the pool private in this class leaves the public constructor alone, so both callers compile and behave as they do now apart from which entry appears.

I considered redrawing until an unused number comes up. That needs the same memory of used numbers, takes an unpredictable number of random calls, and loops forever once all twelve are gone unless it is reset. Drawing from a shrinking list makes exactly one random call each time, the same count as today. The file also has Chooser, built with a list and a boolean, but what that boolean means is settled in its own class, and I would rather not rest this fix on a guess about it.

After twelve draws the pool is empty and has to be refilled, since nothing limits how many levels are built. A plain refill leaves one gap: the entry that closed one round could open the next, which is the very back-to-back repeat a player notices most. So I remember the last number drawn. Right after a refill I move it to the end of the list and leave that final slot out of the range for this one draw.

Suppose the twelfth draw gives 3. The pool is empty, so the next call refills it with 0 to 11 and moves 3 to the end, giving 0, 1, 2, 4 and so on up to 11, then 3. The range is now eleven wide: index 3 gives 4 and index 10 gives 11, so 3 cannot come out. It is still in the pool, though, and is open to every later draw of that round. Before the very first draw the remembered value is -1, so nothing is moved and all twelve are equally likely, exactly as now.

Static state lasts as long as the running program, so a second game started in the same session picks up the round where the first left off. I think that suits the purpose, because the player has already read those entries. It does mean that the entry no longer depends on the random generator alone. If some part of the game seeds that generator to reproduce a level exactly, that use still has to be checked, since the same seed could now give a different entry later in a session.

The number 12 now matters for filling the pool, for spotting a fresh pool and for matching the branches, so I give it a name and say beside it that the two go together. Mathf.FloorToInt goes away, because the int overload and the list both already yield an int. The comments on the draw and at the top of the file need new wording, as the number is no longer an unconditional pick from 0 to 11. List also needs its namespace imported.

A test should make twelve draws in one session and expect each of 0 to 11 exactly once, then a thirteenth that differs from the twelfth. Over twenty-four draws every number should appear exactly twice, which proves that the entry held back at the start of a round is only delayed and not lost. Because the pool is shared, such a test has to start from a fresh session, or count from the start of a round.

@@ -2,16 +2,29 @@
  * Builds a small 5 by 5 blank dungeon level with the standard dungeon tileset, then stocks it with
  * pickups tied to one randomly chosen lore entry. Build only hands the layout and tileset to
  * BuildLevel. FinalisePickups, the base class's pickup hook, always queues five gold spawns and
- * draws a lore number from 0 to 11. It then registers a LoreHandler and a signpost for the
+ * draws a lore number from 0 to 11. The numbers come from a pool shared by all levels of this
+ * kind, so none repeats until every one is used. It then registers a LoreHandler and a signpost for the
  * matching text key, and adds that entry's own items, enemies, shop or gold. The base
  * FinalisePickups runs last, after every lore-specific event has been queued.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class LoreSubDungeon01 : DungeonBuilderBase
 {
 
+
+    // Lore entries run from 0 to LoreCount - 1, one for each branch in FinalisePickups.
+    private const int LoreCount = 12;
+
+    // Entries not yet used in the current round. The pool is static because every lore level has
+    // a builder of its own, and the entries have to be shared out between all of them.
+    private static readonly List<int> unusedLore = new List<int>();
+
+    // The entry drawn last, or -1 before the first draw. It keeps a new round from opening with
+    // the entry that closed the one before.
+    private static int lastLore = -1;
 
     public LoreSubDungeon01()
 	{
@@ -29,9 +42,9 @@
         AddMultipleItemEvents(5, typeof(GoldSpawnEvent), new object[]{minmax});
 
         TextManager tManager = TextManager.getTextManager();
-        // The int overload of Random.Range leaves out its upper bound, so loreNum is 0 to 11, and
-        // each value has its own branch below.
-        int loreNum = Mathf.FloorToInt(UnityEngine.Random.Range(0, 12));
+        // loreNum is 0 to 11, and each value has its own branch below. Entries used by earlier
+        // lore levels are left out until all of them have had their turn.
+        int loreNum = DrawLoreNumber();
 
         string chosenText = loreNum.ToString();
         // Single digits are padded so every key has the same shape: 7 becomes "07" and the key
@@ -105,4 +118,34 @@
         }
         base.FinalisePickups();
 	}
+
+	// Takes a random entry out of the shared pool and returns it.
+	private static int DrawLoreNumber()
+	{
+        // Only an empty pool is refilled, so every entry turns up once before any comes back.
+        if (unusedLore.Count == 0)
+        {
+            for (int i = 0; i < LoreCount; i++)
+            {
+                unusedLore.Add(i);
+            }
+        }
+
+        int choices = unusedLore.Count;
+        // The pool is only full right after a refill. The entry drawn last then goes to the end
+        // and is kept out of this one draw, but stays in the pool for the rest of the round.
+        if (choices == LoreCount && lastLore >= 0)
+        {
+            unusedLore.Remove(lastLore);
+            unusedLore.Add(lastLore);
+            choices--;
+        }
+
+        // The int overload of Random.Range leaves out its upper bound, so index is always below
+        // choices.
+        int index = UnityEngine.Random.Range(0, choices);
+        lastLore = unusedLore[index];
+        unusedLore.RemoveAt(index);
+        return lastLore;
+	}
 }
